When two gamepads of the same model are attached, the controller notifications cannot tell them apart. Connecting, disconnecting or picking up either one shows exactly the same device name, so two people sharing a screen cannot see which pad a message is about.

Pads that share a name should be distinguishable in every controller notification. The first keeps its plain name, and further ones read like "Wireless Controller (2)". A pad should keep its label for as long as it stays connected, including across periods when notifications are switched off. With no duplicate names, texts must stay as they are today.

The notifications identify a pad by one thing only, its name. OnGamepadConnected and OnGamepadDisconnected both hand gamepad.name to GenerateNotificationData, and GetNiceDeviceName returns gamepad.name when the player is on gamepad input and has a pad. The name describes the model, not the individual device. Two pads of one model therefore yield the same string in all three places, and the message loses the only information it is there to carry.

A concrete case shows it. Two pads both named "Wireless Controller" are attached, with ids 0 and 1. Under the present lines the connect handler passes "Wireless Controller" for each of them. If pad 1 then drops out, the disconnect text again carries "Wireless Controller", and nobody on the sofa can tell whose pad is gone. GetNiceDeviceName gives the same string for a player holding either one.

What is missing is a small memory of which attached pad is which. I want each pad to own a number among the pads that share its name, and the label to be the plain name for number 1 and the name followed by the number in brackets for anything higher. In the example, pad 0 stays "Wireless Controller" and pad 1 becomes "Wireless Controller (2)" on connect, on disconnect and when a player's device is named.

The cheapest alternative is to append gamepad.id to the name. I reject it because the id is an internal counter over all controllers. It would put a number on pads that have no twin, change texts that are fine now, and show values that mean nothing to a player. Another option is to name the player who owns the pad in the connect and disconnect messages, but that needs new translated sentences, and a freshly connected pad may well have no owner yet.

A bracketed number needs no translation. It goes inside the single placeholder that the format keys already take, so the localized sentences remain untouched. Leaving number 1 unmarked means that somebody with one pad, or with two different models, sees the same text as today. That matters more to me than the slight asymmetry of a pair reading as "Wireless Controller" and "Wireless Controller (2)".

The number must be stored, not derived each time from the list of attached pads. If I counted twins on demand, pad 1 would turn from "(2)" into the plain name the moment pad 0 is unplugged, and a label that changes under a player is worse than none. So I keep a dictionary from the pad's id to its name and number. An entry is created when a pad is first met and removed when it disconnects.

A new pad takes the lowest number not in use for its name. If pad 0 leaves, number 1 becomes free while pad 1 keeps "(2)", and when a pad of that model comes back it is "Wireless Controller" again. That is the common case of a flat battery or a loose cable, and the returning pad gets its old label. If both twins leave and return in the other order, their labels swap. I accept that, because nothing in the name separates them at that point.

The switch needs care. Both handlers return early when showPlayerControllerNotifications is false, and HardwareManager lets that flag be changed from outside. If numbering sat behind that check, a pad unplugged while messages are off would hold its number indefinitely, and its replacement would be announced as "(2)" with no twin present. So the connect handler settles the label before the check, and the disconnect handler both reads the label and releases the number before it.

Order inside the disconnect handler matters as well. The label has to be read first and the entry dropped second. Done the other way round, the message for pad 1 would fall back to the plain name and seem to be about pad 0, which is precisely the confusion I am trying to remove.

Pads attached before this object exists are another gap, since their connect event has probably already gone by. The constructor therefore goes over the joysticks that Rewired already knows and numbers each one before subscribing. Without this, a pad plugged in later could take the plain name first and an older one would end up as "(2)". I guard that pass with ReInput.isReady, and any pad that it misses still gets a number the first time it is named. If a connect event does arrive for a pad numbered earlier, the lookup finds its entry and returns the same number.

There is one trap in numbering on first use. After a disconnect, a player may for a moment still refer to the pad that just left, and naming it then would create an entry that no later event clears. I avoid that by assigning numbers only to pads whose isConnected is true. A pad that is gone and has no entry simply gives its plain name, which is what the present code shows.

I also compare the stored name with the pad's current name before trusting an entry. Should an id ever come back for a different model, the old entry is overwritten and the pad is numbered among its real namesakes. The search for a free number looks only at entries with the same name, so the outdated one cannot interfere. The search is a plain loop over a handful of entries, and it runs only when a pad is new, so I see no reason for a cleverer structure.

Nothing changes for the code that owns this class. HardwareManager constructs it without arguments, reads and sets the flag and disposes it, and all of that keeps its form. The one difference on that side is that the constructor now also looks at the attached joysticks. Whether the input manager raises its disconnect event for every joystick Rewired lists, including ones it does not treat as gamepads, still has to be checked. If it does not, the worst result is a skipped number for a later device of that same name.

A test should pin the label sequence. Two pads with one name give the plain name and then "(2)"; removing the first leaves the second at "(2)"; a third pad of that name then gets the plain name. The same sequence with the flag off during the removal must end the same way, which guards the placement ahead of the early return. A single pad, and two pads with different names, must produce the bare name throughout, and keyboard input must still give the text for Hardware_UseKeyboard.

@@ -4,9 +4,13 @@
  * those handlers. While showPlayerControllerNotifications is true, each handler builds localizable
  * data from a format key with one placeholder, the device name. It then pushes a Clean
  * notification lasting kDuration seconds to the notification manager.
+ *
+ * Gamepads that share a name are told apart by a number after the name. A pad keeps its number for
+ * as long as it stays connected, and numbers are tracked even while notifications are switched off.
  */
 namespace HardwareManagerInternal {
   using System;
+  using System.Collections.Generic;
   using Localization;
   using Rewired;
   using DALRITRO.Utilities;
@@ -19,10 +23,12 @@
 
     /// <summary>
     /// Notifications start switched on. InputManager.I must be reachable here, since Subscribe
-    /// reads both players from it.
+    /// reads both players from it. Gamepads that are attached already are numbered before any event
+    /// can arrive.
     /// </summary>
     public HardwareManagerNotificationController() {
       showPlayerControllerNotifications = true;
+      NumberAttachedGamepads();
       Subscribe();
     }
 
@@ -60,20 +66,26 @@
     }
 
     private void OnGamepadConnected(Joystick gamepad) {
-      if ((!showPlayerControllerNotifications)) {
-        return;
-      }
-      
-      var data = GenerateNotificationData(kConnectedLocalizationKey, gamepad.name);
+      // The pad takes its number even while notifications are off, so later labels stay right.
+      var label = GetGamepadLabel(gamepad);
+      if ((!showPlayerControllerNotifications)) {
+        return;
+      }
+      
+      var data = GenerateNotificationData(kConnectedLocalizationKey, label);
       PushNotification(data, NotificationPriority.HardwareConnection);
     }
 
     private void OnGamepadDisconnected(Joystick gamepad) {
-      if ((!showPlayerControllerNotifications)) {
-        return;
-      }
-      
-      var data = GenerateNotificationData(kDisconnectedLocalizationKey, gamepad.name);
+      // Read the label before the number is given back. The number is released even while
+      // notifications are off; otherwise the next pad of this name would be numbered too high.
+      var label = GetGamepadLabel(gamepad);
+      _gamepadSlots.Remove(gamepad.id);
+      if ((!showPlayerControllerNotifications)) {
+        return;
+      }
+      
+      var data = GenerateNotificationData(kDisconnectedLocalizationKey, label);
       PushNotification(data, NotificationPriority.HardwareConnection);
     }
 
@@ -102,13 +114,14 @@
     private string GetNiceDeviceName(InputPlayer.Name playerName) {
       var player = InputManager.I.players[playerName];
       var inputType = player.type;
-      // Gamepad input with a gamepad attached gives that pad's name. Keyboard input gives the
-      // localized keyboard text, and anything else, such as a gamepad type with no gamepad, gives
-      // the localized unknown-device text.
+      // Gamepad input with a gamepad attached gives that pad's label, the same one its connect and
+      // disconnect notifications use. Keyboard input gives the localized keyboard text, and
+      // anything else, such as a gamepad type with no gamepad, gives the localized unknown-device
+      // text.
       if (InputHelper.IsGamepad(inputType)) {
         var gamepad = player.gamepad;
         if ((gamepad != null)) {
-          return gamepad.name;
+          return GetGamepadLabel(gamepad);
         }
       }
 
@@ -121,7 +134,73 @@
     }
 
     /// <summary>
-    /// Builds data with a single placeholder, the device or gamepad name, for the format key's
+    /// Numbers the gamepads that were attached before this object existed, so that a pad connected
+    /// later does not take the plain name ahead of them.
+    /// </summary>
+    private void NumberAttachedGamepads() {
+      if ((!ReInput.isReady)) {
+        return;
+      }
+
+      foreach (var gamepad in ReInput.controllers.Joysticks) {
+        GetOrAssignGamepadNumber(gamepad);
+      }
+    }
+
+    /// <summary>
+    /// The text that stands for a gamepad in notifications: its plain name for the first pad of
+    /// that name, and the name followed by the pad's number for any further one.
+    /// </summary>
+    private string GetGamepadLabel(Joystick gamepad) {
+      var number = GetOrAssignGamepadNumber(gamepad);
+      if (number == kFirstGamepadNumber) {
+        return gamepad.name;
+      }
+
+      return string.Format(kNumberedGamepadFormat, gamepad.name, number);
+    }
+
+    private int GetOrAssignGamepadNumber(Joystick gamepad) {
+      // The name is compared too, in case an id comes back for a different kind of pad.
+      GamepadSlot slot;
+      if (_gamepadSlots.TryGetValue(gamepad.id, out slot) && slot.name == gamepad.name) {
+        return slot.number;
+      }
+
+      // A pad that is already gone must not take a number, since no event would give it back.
+      if ((!gamepad.isConnected)) {
+        return kFirstGamepadNumber;
+      }
+
+      var number = FindFreeGamepadNumber(gamepad.name);
+      _gamepadSlots[gamepad.id] = new GamepadSlot(gamepad.name, number);
+      return number;
+    }
+
+    /// <summary>
+    /// Finds the lowest number that no connected gamepad of the given name holds.
+    /// </summary>
+    private int FindFreeGamepadNumber(string gamepadName) {
+      var number = kFirstGamepadNumber;
+      while (IsGamepadNumberTaken(gamepadName, number)) {
+        number++;
+      }
+
+      return number;
+    }
+
+    private bool IsGamepadNumberTaken(string gamepadName, int number) {
+      foreach (var slot in _gamepadSlots.Values) {
+        if (slot.name == gamepadName && slot.number == number) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds data with a single placeholder, the device name or gamepad label, for the format key's
     /// text.
     /// </summary>
     private static LocalizableAdvanced.Data GenerateNotificationData(string formatKey, string gamepadName) {
@@ -146,5 +225,26 @@
     private const string kUseKeyboardLocalizationKey = "Hardware_UseKeyboard";
 
     private const string kUseUnknownDeviceLocalizationKey = "Hardware_UseUnknownDevice";
+
+    private const int kFirstGamepadNumber = 1;
+
+    private const string kNumberedGamepadFormat = "{0} ({1})";
+
+    // The numbers held by connected gamepads, by Rewired controller id.
+    private readonly Dictionary<int, GamepadSlot> _gamepadSlots = new Dictionary<int, GamepadSlot>();
+
+    /// <summary>
+    /// The number a connected gamepad holds among the gamepads that share its name.
+    /// </summary>
+    private struct GamepadSlot {
+      public readonly string name;
+
+      public readonly int number;
+
+      public GamepadSlot(string name, int number) {
+        this.name = name;
+        this.number = number;
+      }
+    }
   }
 }
